Editing the current monitoring run's times over gRPC can leave the stored run half-changed or inconsistent. A mask that lists `end_time` before an unset `start_time` writes the end time, then fails. Nothing stops a start time later than the end time. Misspelled mask paths are ignored without a word. Timestamps that cannot be converted fail with an unhelpful status. The whole request should be checked before anything is stored. Any invalid request should be rejected with InvalidArgument and a message naming the problem, so the run stays as it was.

Today `UpdateCurrentMonitoringRun` fetches the current run once and refuses to go on without one. It checks that a mask is present. Then it walks `request.UpdateMask.Paths.Distinct()` and writes each recognised path straight to `MonitoringRunRepository` as its own call. Checking and writing are interleaved inside that loop. The only input check that depends on a path, the rejection of a masked but unset `start_time`, runs inside the `start_time` case, after any earlier path in the mask has already been stored.

That ordering causes the first problem. Take a mask of `end_time`, `start_time` where `EndTime` is 11:00 and `StartTime` is unset. The loop writes the end time, then reaches the `start_time` case and throws InvalidArgument. The client sees an error, but the stored run now has the 11:00 end time. The message that comes back does not hold it either, because the exception replaces the return. If the client retries after reading the error, it is working from a state it was never told about.

The second problem is that the times are never compared. Take a current run that started at 10:00 with no end time, and a request with mask `end_time` and `EndTime` 09:00. The present code stores 09:00 and returns a run that ends an hour before it starts. Any duration computed from it later is negative. The same thing happens from the other direction when `start_time` is moved past an existing end time.

The third problem is the comment's own admission: a path other than `start_time` or `end_time` "matches no case and is skipped without error". A caller who writes `startTime` or `end_Time` gets a success response, and nothing changed. For a field mask that is the wrong default. An unknown path almost always means a client bug, and silence hides it.

There is a quieter fourth problem. `Timestamp.ToDateTime()` throws `InvalidOperationException` for a value whose nanos are out of range or whose seconds fall outside what a `DateTime` holds. Right now that escapes the handler. gRPC reports it as an unknown server error, although it is purely a bad argument from the caller.

My approach is to split the method into a validation phase and a write phase. Validation runs entirely before the first repository call. I collect the distinct paths once into a list and check them against a private static `HashSet<string>` of supported paths, with ordinal comparison because mask paths are exact. Any paths outside the set are joined into one InvalidArgument message, so the caller sees every bad path at once and not just the first. Then I check the masked-but-unset `start_time` exactly as before, with the same message text, and the same comment about why it cannot mean "clear".

Next I convert the requested timestamps up front through a small helper. It calls `ToDateTime()` and turns an `InvalidOperationException` into InvalidArgument naming the field. A masked `end_time` that is unset still means "clear", so it converts to null and not to an error. From the converted values I work out the times the run would have after the update. A masked field takes the requested value. An unmasked field keeps the current run's value, converted from its `Timestamp`. If both are present and the start is strictly later than the end, I reject the request with InvalidArgument. The message shows both values in round-trip format. A start equal to the end stays allowed, since a zero-length run is odd but not contradictory, and I do not want to refuse something that is valid today without a reason in the code. A cleared or absent end time leaves nothing to compare against, so an active run can always have its start time moved.

I considered folding both fields into a single repository call, which would also make the write itself atomic. `UpdateHardwareMonitoringRun` carries `StartTime`, `EndTime` and `ClearEndTime` together. But the existing end-time call leaves `StartTime` out entirely, and I cannot be sure from here how the repository treats an unset `StartTime` or whether those properties can be assigned conditionally. So the write phase stays as it is, one call per path in mask order. The validation guarantees that those calls only start once the request is known to be good. What remains is failure of the repository itself between two calls, which is a different concern from bad input.

I also considered running the ordering check after each write, against what the repository returns. That would still leave a half-applied state whenever the second path made the run inconsistent, so it does not solve the actual problem. Checking against the predicted final state is what lets a single request move both times at once. For example, it can shift a run from 10:00–11:00 to 12:00–13:00 even though writing the new start first would briefly sit after the old end.

The write calls now use the converted values. `StartTime` is set from `requestedStartTime.Value`, which validation guarantees is present whenever `start_time` is masked. `EndTime` gets `requestedEndTime`, which matches the old `request.EndTime?.ToDateTime()` for every valid timestamp. `ClearEndTime` keeps `request.EndTime is null`. The responses are unchanged for accepted requests. The repository's returned values are still stamped as UTC and copied onto `existingRun`, and unmasked fields keep the values fetched at the start. The comments inside the loop need mending. The one claiming unknown paths are skipped becomes false, and the in-loop `start_time` rejection moves up. The file header also gains a sentence saying that time edits are validated as a whole before anything is written.

Some callers will notice. A mask with an unknown path now fails with InvalidArgument where it used to succeed and change nothing, or change only the known paths. An end time before the start time, or a start time after the existing end, is now refused. A malformed timestamp yields InvalidArgument instead of an unknown error. The order of the earlier checks is unchanged: no active run still gives FailedPrecondition first, then the missing-mask check. Listing, starting, stopping and the state stream are untouched.

Running the examples under the new lines: the mask `end_time`, `start_time` with an unset start now throws "start_time is in the update mask but not set." before any call reaches the repository, so the stored end time stays as it was. The 10:00 run with `end_time` 09:00 is refused with a message that shows both instants, and the run still has no end time. A mask of `start_time`, `foo` used to write the start time; now it fails, naming `foo`, with nothing written.

Tests should pin down several cases. A mixed-order mask with an invalid later path must leave the repository with no calls at all. Start after end must be refused for every combination: both masked, only end masked, only start masked. Start equal to end must be accepted. Clearing the end time must be accepted even when the start moves later. All unknown paths must appear in the message. A timestamp with nanos of one billion must map to InvalidArgument. A valid two-field update must still issue both calls in mask order and return the repository's values.

@@ -3,7 +3,9 @@
  * stopping it, editing the current run's times, and streaming whether a run is active. Reads,
  * starting and stopping go through MonitoringService. Time edits go straight to
  * MonitoringRunRepository, and the result is copied onto the current-run message, which is then
- * returned. The state stream subscribes to the shared broadcaster, sends the present state once,
+ * returned. A time edit is validated as a whole (mask paths, timestamp values and the order of
+ * start and end) before anything is written, so a rejected edit leaves the stored run unchanged.
+ * The state stream subscribes to the shared broadcaster, sends the present state once,
  * then forwards each change until the call is cancelled.
  */
 using Google.Protobuf.WellKnownTypes;
@@ -17,6 +19,14 @@
 
 public class HardwareMonitoringRunsService : Gen.HardwareMonitoringRuns.HardwareMonitoringRunsBase
 {
+    // Field-mask paths that UpdateCurrentMonitoringRun knows how to apply. Matching is exact and
+    // case-sensitive, as field-mask paths are.
+    private static readonly HashSet<string> UpdatableRunPaths = new(StringComparer.Ordinal)
+    {
+        "start_time",
+        "end_time"
+    };
+
     private readonly MonitoringRunRepository monitoringRunRepository;
     private readonly MonitoringService monitoringService;
     private readonly Broadcaster<MonitoringRunState> broadcaster;
@@ -88,21 +98,50 @@
         if (request.UpdateMask is null || request.UpdateMask.Paths.Count == 0)
             throw new RpcException(new Status(StatusCode.InvalidArgument, "UpdateMask is required and must specify at least one field to update."));
 
-        // Distinct keeps a repeated path from writing twice. A path other than start_time or
-        // end_time matches no case and is skipped without error. Paths are written one at a time
-        // in mask order, each as its own repository call.
-        foreach (var path in request.UpdateMask.Paths.Distinct())
+        // The whole request is validated before the first repository call, so a rejected request
+        // leaves the stored run untouched. Distinct keeps a repeated path from writing twice.
+        var paths = request.UpdateMask.Paths.Distinct().ToList();
+
+        // A path other than start_time or end_time is a caller mistake, not something to skip.
+        var unknownPaths = paths.Where(path => !UpdatableRunPaths.Contains(path)).ToList();
+        if (unknownPaths.Count > 0)
+            throw new RpcException(new Status(
+                StatusCode.InvalidArgument,
+                $"Unsupported update mask path(s): {string.Join(", ", unknownPaths)}. Supported paths are start_time and end_time."));
+
+        var updatesStartTime = paths.Contains("start_time");
+        var updatesEndTime = paths.Contains("end_time");
+
+        DateTime? requestedStartTime = null;
+        if (updatesStartTime)
+        {
+            // Unlike end_time, an unset start_time cannot mean "clear", so it is rejected.
+            if (request.StartTime is null)
+                throw new RpcException(new Status(StatusCode.InvalidArgument, "start_time is in the update mask but not set."));
+            requestedStartTime = ToRequestDateTime(request.StartTime, "start_time");
+        }
+
+        // A masked end_time left unset clears the end time, so it converts to null.
+        DateTime? requestedEndTime = updatesEndTime && request.EndTime is not null
+            ? ToRequestDateTime(request.EndTime, "end_time")
+            : null;
+
+        // The times the run would have once every masked path is applied: masked fields take the
+        // request's values, the others keep the current run's values.
+        var effectiveStartTime = updatesStartTime ? requestedStartTime : existingRun.StartTime?.ToDateTime();
+        var effectiveEndTime = updatesEndTime ? requestedEndTime : existingRun.EndTime?.ToDateTime();
+        EnsureStartNotAfterEnd(effectiveStartTime, effectiveEndTime);
+
+        // Paths are written one at a time in mask order, each as its own repository call.
+        foreach (var path in paths)
         {
             switch (path)
             {
                 case "start_time":
-                    // Unlike end_time, an unset start_time cannot mean "clear", so it is rejected.
-                    if (request.StartTime is null)
-                        throw new RpcException(new Status(StatusCode.InvalidArgument, "start_time is in the update mask but not set."));
                     var updatedRunWithStartTime = await monitoringRunRepository.UpdateHardwareMonitoringRunAsync(new UpdateHardwareMonitoringRun
                     {
                         RunId = existingRun.RunId,
-                        StartTime = request.StartTime.ToDateTime()
+                        StartTime = requestedStartTime.Value
                     });
                     // Timestamp.FromDateTime throws for a DateTime whose Kind is not Utc, so the
                     // stored value is stamped as UTC before conversion.
@@ -113,7 +152,7 @@
                     var updatedRunWithEndTime = await monitoringRunRepository.UpdateHardwareMonitoringRunAsync(new UpdateHardwareMonitoringRun
                     {
                         RunId = existingRun.RunId,
-                        EndTime = request.EndTime?.ToDateTime(),
+                        EndTime = requestedEndTime,
                         ClearEndTime = request.EndTime is null
                     });
                     // When the repository returns a null end time, such as after a clear, the
@@ -128,6 +167,35 @@
         return existingRun;
     }
 
+    // Timestamp.ToDateTime throws InvalidOperationException for a value outside the range a
+    // DateTime can hold or with out-of-range nanos. That is the caller's input, so it is reported
+    // as InvalidArgument naming the field.
+    private static DateTime ToRequestDateTime(Timestamp value, string fieldName)
+    {
+        try
+        {
+            return value.ToDateTime();
+        }
+        catch (InvalidOperationException)
+        {
+            throw new RpcException(new Status(
+                StatusCode.InvalidArgument,
+                $"{fieldName} is not a valid timestamp."));
+        }
+    }
+
+    // A run may not start after it ends. Equal times are allowed, and a missing start or end
+    // (such as a cleared end time on an active run) leaves nothing to compare.
+    private static void EnsureStartNotAfterEnd(DateTime? startTime, DateTime? endTime)
+    {
+        if (startTime is DateTime start && endTime is DateTime end && start > end)
+        {
+            throw new RpcException(new Status(
+                StatusCode.InvalidArgument,
+                $"start_time ({start:O}) must not be later than end_time ({end:O})."));
+        }
+    }
+
     public override async Task StreamMonitoringRunState(
         Empty request,
         IServerStreamWriter<MonitoringRunStateResponse> responseStream,
